The import file selection shows only bare file names, so users cannot tell a fresh import file from an old one. Show each file's last-changed date and time next to its name on the button, while the name handed back after choosing stays the same.

Each entry is built by an AddButton call that passes the same list value twice, once as the first argument and once as the fourth. The comment above the loop says the button is named after its file and that OnClickChooser reads this name back. The first argument is therefore probably the name, as AutoID in the AddLabel call also suggests, and the fourth is the visible text. Nothing on the button says how old the file is, so two exports with similar names are hard to tell apart.

Only the fourth argument has to change. Putting the date into the list entries themselves would be shorter, but the date would then end up in the button name and the click handler would read back something that is no longer a file name. So I build the caption separately, from the import path, the entry and ".txt", and leave name, order and handler alone. The short general date format follows the user's culture, so no new translated text is needed.

With a file Tour1 last changed on 24 March 2024 at 14:05, the button reads "Tour1" today. Under German settings it will read "Tour1 (24.03.2024 14:05)", and its name is still "Tour1". A file that disappears before the page is built needs care, because File.GetLastWriteTime does not throw for a missing file but returns a date in 1601. I check for existence first and fall back to the bare name; if reading the date fails with an exception, the caption is the bare name as well. The date is a nicety and must not stop the page from opening.

A test should pin down that the caption carries the date, that the button name does not, and that a missing file gives just its name. An empty directory still leads to the existing label. Long names now need more room on the button, which still has to be checked on a narrow display.

@@ -90,15 +90,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the button text for an import file: its name followed by the time of its last change.
+		/// </summary>
+		private string Import_File_Caption(string strFileName) {
+			// Without a readable date the plain file name is shown.
+			try {
+				string strFullFileName = Path.Combine(m_strImportPfad, strFileName + CWKLNG.NOWKT(".txt"));
+				if (!File.Exists(strFullFileName)) {
+					return strFileName;
+				}
+				return strFileName + " (" + File.GetLastWriteTime(strFullFileName).ToString("g") + ")";
+			}
+			catch {
+				return strFileName;
+			}
+		}
+
 		public override void InitializePage() {
 			EnableBackButtonWithoutMessage();
 			SetTitel(m_strImportPfad);
 			AddMenueBarItem(PrabordIcons.IDI_CANCEL, CMDEPage.VISIBLE, LNG.DE(CWKLNG.WKT_(37769)), OnCancel);
 			AddMenueBarSpace(0.2, 0.1);
 
-			// Each button is named after its file, which OnClickChooser reads back.
+			// Each button is named after its file, which OnClickChooser reads back. The date belongs
+			// to the caption only.
 			for (int i = 0; i < m_arrAvailableImports.GetSize(); i++) {
-				AddButton(m_arrAvailableImports.GetAt(i), BelowPreviousElement, EditTextProps(1.0), m_arrAvailableImports.GetAt(i), new WkEventHandler(OnClickChooser));
+				AddButton(m_arrAvailableImports.GetAt(i), BelowPreviousElement, EditTextProps(1.0), Import_File_Caption(m_arrAvailableImports.GetAt(i)), new WkEventHandler(OnClickChooser));
 			}
 			if (m_arrAvailableImports.GetSize() == 0) {
 				AddLabel(AutoID, BelowPreviousElement, Size_WrapContent, LNG.DE(CWKLNG.WKT_(73028)), NullWkEventHandler);
